EditablePageProperties only works in one direction. It can be filled from a page, but it cannot put edited settings back on one, so calling code has to repeat the full list of settings by hand. A setting added later is then easily forgotten on the way back. Nor can anyone ask whether an edit affects the page's canvas (design size, orientation, resize method) or only its name and background. We want the class to handle the return trip for every setting it holds and to answer that question. Existing callers must keep working unchanged.

EditablePageProperties describes itself as exposing basic details about a page so they can be shown on a UI, and the code goes no further than that. The constructor that takes a Page copies the settings one by one, ending with the design height, the background colour, the background image and the shift indicator parameters. Nothing in the class goes the other way, although the settings are meant to be edited and an edit is only useful once it lands on a page.

The return trip does exist in the program: RenderLayoutHelper assigns the eight values from a props object to its current page, one line each. So the list of settings is kept twice, in two different files. If a ninth setting is added to the constructor and forgotten there, the editor will show it, accept a new value and silently lose it. Putting the write-back in the same class as the copy, directly below it, makes such an omission much easier to spot.

The second gap is that a caller cannot tell what kind of edit it is holding. Renaming a page or choosing another background image leaves the canvas alone, while a new design size, orientation or resize method changes the space that components are laid out in. Code that reacts to an edit probably wants to treat those two cases differently, and today it would have to compare the fields itself before overwriting them. I add LayoutDiffersFrom for the question and ApplyTo for the write, and ApplyTo returns the answer as it stood before anything was written. The order matters: once the values are assigned, the comparison would always come out false.

I considered remembering the loaded values inside the object and comparing against those. That does not suit the way the class is used, because the editor view builds a fresh object with the parameterless constructor, and such an object has no loaded values to remember. Comparing against a page passed in works the same for both constructors, and it needs no hidden state that could go stale if the page changes in the meantime.

I also considered reporting background changes alongside layout changes. The colour is a SKColorEx, and I would have to check whether it compares by value; if it does not, two equal colours held in separate instances would count as a change. The shift indicator parameters are worse, because the constructor assigns the reference without cloning it. An edit made inside that object is already on the page, so comparing the two sides finds nothing. A background answer would therefore be unreliable, and I limit the question to the two integers and the two settings that, as far as I can tell, are plain enums.

Take a page named "Main" with a design size of 1280 by 720, loaded into an editable object whose DesignHeight is then set to 800. At present the object simply holds 800 and the page keeps 720 until some caller copies the value across. With the new methods, LayoutDiffersFrom returns true for that page, and ApplyTo sets its height to 800 and returns true as well. If only PageName is changed, to "Race", ApplyTo writes the name and returns false, since all four canvas settings match.

An object from the parameterless constructor needs a word of warning. Its values are defaults until someone fills them in, and ApplyTo writes all of them, so applying an untouched one to the page above would leave it with a null name and a design size of 0 by 0. I do not skip defaults, because a null background image is a legitimate choice meaning no image, and skipping it would make it impossible to clear one. Instead I say this in the comment on that constructor, where somebody about to build such an object will read it.

The sharing of the shift indicator parameters deserves the same openness. ApplyTo assigns the reference just as the constructor does, so after applying, the object and the page hold the same instance. Cloning on only one of the two paths would make them behave differently, so I keep the sharing and describe it on the property, including that the layout comparison ignores it. Both constructors keep their signatures and bodies, so code that creates or reads these objects gets what it gets now. RenderLayoutHelper can switch to ApplyTo separately.

A test should fill an object with values that all differ from a page's, apply it and check all eight on the page, so that a missed line fails. It should also change each of the four canvas settings alone and expect true, then change only the name and background and expect false. Applying the same object twice should return true and then false, which pins down that the comparison happens before the write. Finally, LayoutDiffersFrom should leave the page as it was.

@@ -4,7 +4,8 @@
     using TelemetryRendering.Layouts.ComponentParams;
 
     /// <summary>
-    /// Exposes basic details about a page so its properties can be shown on a UI
+    /// Exposes basic details about a page so its properties can be shown on a UI, and writes the
+    /// edited values back to a page
     /// </summary>
     public class EditablePageProperties
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Gets or Sets the settings for the background shift indicator if this
-        /// background includes it
+        /// background includes it. The instance is shared with the page it was read from or
+        /// applied to, so <see cref="LayoutDiffersFrom"/> does not take it into account.
         /// </summary>
         public PageBackgroundShiftIndicatorParams BackgroundShiftIndicatorParams { get; set; }
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// A parameterless constructor used where the properties are filled in afterwards, leaving
-        /// all values at their defaults.
+        /// all values at their defaults. Fill in every property before calling
+        /// <see cref="ApplyTo"/>, as values left at their defaults are written to the page too.
         /// </summary>
         public EditablePageProperties()
         {
@@ -65,7 +68,8 @@
         /// <summary>
         /// Copies the page's editable settings one by one. Reference-type values such as the shift
         /// indicator parameters are assigned rather than cloned, so changes to them are shared with
-        /// the page.
+        /// the page. <see cref="ApplyTo"/> is the counterpart that writes the settings back; a
+        /// setting added here has to be added there as well.
         /// </summary>
         public EditablePageProperties(Page page)
         {
@@ -80,5 +84,46 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether these settings would change the canvas of the given page, meaning its
+        /// design size, orientation or resize method. The name and the background settings are
+        /// ignored because they leave the canvas as it is.
+        /// </summary>
+        /// <param name="page">The page to compare with; it is not modified</param>
+        /// <returns>True if at least one canvas setting differs</returns>
+        public bool LayoutDiffersFrom(Page page)
+        {
+            return DesignWidth != page.DesignWidth
+                || DesignHeight != page.DesignHeight
+                || PageOrientation != page.PageOrientation
+                || PageResizeMethod != page.PageResizeMethod;
+        }
+
+        /// <summary>
+        /// Writes all settings to the given page, including those still at their defaults.
+        /// Reference-type values are assigned rather than cloned, as they are when reading.
+        /// </summary>
+        /// <param name="page">The page that receives the settings</param>
+        /// <returns>True if the canvas of the page was changed by this call</returns>
+        public bool ApplyTo(Page page)
+        {
+            // Compare first, the page matches these settings once they are written
+            bool layoutChanged = LayoutDiffersFrom(page);
+
+            page.PageName = PageName;
+            page.PageOrientation = PageOrientation;
+            page.PageResizeMethod = PageResizeMethod;
+            page.DesignWidth = DesignWidth;
+            page.DesignHeight = DesignHeight;
+            page.BackgroundColor = BackgroundColor;
+            page.BackgroundImage = BackgroundImage;
+            page.BackgroundShiftIndicatorParams = BackgroundShiftIndicatorParams;
+
+            return layoutChanged;
+        }
+
+        #endregion
     }
 }
